The listing detail panel can stay docked with nothing in it. Whether it shows depends only on the open flag and the thumbnail mode, never on whether a row is selected. A search, a stock or score filter, or a price range that drops the selected listing out of the list leaves the panel open beside the table, with no listing behind its fields. The panel should show only while a listing is actually selected. It should come back on its own when a row is selected again, with the table's column span following the same rule.

Right now `ShowDetailPanel` is computed as `IsDetailOpen && !IsThumbnailView`. `IsDetailOpen` carries two `NotifyPropertyChangedFor` attributes, so toggling it refreshes bindings to `ShowDetailPanel` and `TableColumnSpan`. `SelectedRow` is a plain `[ObservableProperty]` with no attributes. Nothing in the panel's visibility looks at it, and changing it tells nobody that the panel's state might have changed.

That leaves a gap in an ordinary workflow. A user opens the detail panel for one listing and then types into `SearchText`, switches `ActiveFilter` or `ScoreFilterValue`, or narrows `MinPrice`/`MaxPrice` so that listing falls out of the visible rows. The list selection then becomes null. Probably the list control pushes that null back through the `SelectedRow` binding; whether some other part of the class also resets `IsDetailOpen` still has to be checked, but nothing in the visibility logic does. `IsDetailOpen` is still true and the view is not in thumbnail mode, so `ShowDetailPanel` stays true. The panel keeps its docked column, and its editor fields (`EditTitle`, `EditPrice` and the rest) sit there without a listing they belong to.

Take concrete values. With `IsDetailOpen = true`, `IsThumbnailView = false` and `SelectedRow = null`, the current expression gives true and the empty panel shows. Under the new rule the same inputs give false. With `IsDetailOpen = true`, `IsThumbnailView = false` and a non-null `SelectedRow`, both the old and new expressions give true, so the normal case is untouched. Thumbnail mode keeps hiding the panel exactly as before, because `!IsThumbnailView` remains part of the conjunction.

The rule I want is that the panel is shown only if it is open, a row is selected, and the list view is active. I add `SelectedRow is not null` to the `ShowDetailPanel` expression. I also put the same pair of `NotifyPropertyChangedFor` attributes on `SelectedRow` that `IsDetailOpen` already has. Without those, the computed property would return the right value but bindings would never ask for it again when the selection changes. That is the same stale-value problem the existing comment on `IsDetailOpen` describes. `TableColumnSpan` gets notified too. It is computed elsewhere in the class and probably derives from `ShowDetailPanel`; it still has to be checked that it does, and not from `IsDetailOpen` alone, otherwise the table would give up its column to a hidden panel.

The code suggests another route: implement a `SelectedRow` change hook and set `IsDetailOpen = false` when the selection goes null. I am not taking it. First, the class is partial and other parts probably already implement change hooks for the selection to load the edit fields. A second implementation of the same partial method would not compile, and folding the behaviour into an unseen one is more invasive. Second, clearing `IsDetailOpen` throws away the user's choice. After the filter is relaxed and a row is selected again, they would have to reopen the panel by hand. Gating only the derived value keeps `IsDetailOpen` as the user's intent, and the panel reappears as soon as there is something to show.

Edge cases follow from the conjunction. Selecting a row while `IsDetailOpen` is false changes nothing visible, because the first operand is already false; the notifications fire, but bindings read the same false. Switching between two non-null rows raises notifications with an unchanged value of true, which is harmless. Setting `SelectedRow` to the same value does not notify at all, since the toolkit skips equal assignments. Going to thumbnail mode with a selection still hides the panel. Whatever raises `ShowDetailPanel` when `IsThumbnailView` changes lives outside these lines and is not affected.

Callers keep what they have. `SelectedRow`, `IsDetailOpen` and `ShowDetailPanel` keep their names, types and accessibility. The main view model only casts the current page to this class, and the double-tap handler only takes it as a data context. Neither depends on the panel's visibility formula. A double-tap that selects a row and opens the detail view ends with both conditions met, so the panel shows as it does today.

Two comments become inaccurate and need mending. The one on `IsDetailOpen` says it is the property that raises notifications for the two computed values; it should now mention that the selection does as well. The one on `ShowDetailPanel` explains only the thumbnail exclusion; it should also state that the panel needs a selected row. `SelectedRow` gains its own summary explaining why it notifies those dependents, so a later reader does not strip the attributes as redundant.

A test should pin down the visibility table directly. With the detail open and no selection, `ShowDetailPanel` must be false. Assigning a row must flip it to true and raise `PropertyChanged` for both `ShowDetailPanel` and `TableColumnSpan`. Setting the selection back to null must raise both again and return false, while `IsDetailOpen` stays true throughout. A final case should confirm that thumbnail mode with a selection and an open detail still yields false.

@@ -38,20 +38,32 @@
     /// </summary>
     public List<ScoreFilter> ScoreFilterOptions { get; } = System.Enum.GetValues<ScoreFilter>().ToList();
 
+    /// <summary>
+    /// The row whose details the edit panel shows. Changing it raises notifications for
+    /// ShowDetailPanel and TableColumnSpan as well, because the panel only docks while a row is
+    /// selected - a search or filter that drops the selected row must not leave an empty panel open.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(ShowDetailPanel))]
+    [NotifyPropertyChangedFor(nameof(TableColumnSpan))]
     [ObservableProperty] public partial ListingRowVm? SelectedRow { get; set; }
 
     /// <summary>
     /// Setting this raises change notifications for ShowDetailPanel and TableColumnSpan too, since
     /// those are computed and have no change events of their own. Without these attributes,
     /// bindings to them would keep showing stale values when the panel opens or closes.
+    /// SelectedRow raises the same two notifications, as both also depend on the selection.
+    /// This flag records the user's intent only; it stays set while no row is selected, so the
+    /// panel comes back once a row is selected again.
     /// </summary>
     [NotifyPropertyChangedFor(nameof(ShowDetailPanel))]
     [NotifyPropertyChangedFor(nameof(TableColumnSpan))]
     [ObservableProperty] public partial bool IsDetailOpen { get; set; }
 
     /// <summary>The detail panel belongs to the list view - the thumbnail gallery has its own
-    /// balanced grid with no empty column to dock it into.</summary>
-    public bool ShowDetailPanel => IsDetailOpen && !IsThumbnailView;
+    /// balanced grid with no empty column to dock it into. It also needs a selected row: with
+    /// nothing selected the edit fields have no listing behind them, so an open panel would
+    /// dock empty beside the table.</summary>
+    public bool ShowDetailPanel => IsDetailOpen && SelectedRow is not null && !IsThumbnailView;
 
     [ObservableProperty] public partial bool IsHistoryVisible { get; set; }
     [ObservableProperty] public partial bool IsSeoDetailsVisible { get; set; }
